The binary out, quality bit and alarm bit indicators tell their two states apart by color alone; the text of every state is empty. A user who cannot distinguish the colors well, or who looks at a grayscale screenshot or printout, cannot tell whether the alarm bit is set. Each state should also carry a short wording: "Off" and "On" for the binary output, "Not set" and "Set" for the quality bit, "No alarm" and "Alarm" for the alarm bit. Colors, labels, order and the signal values behind them should stay as they are.

Each of the three indicators gets two entries in its States collection, one for signal value 0 and one for signal value 1. An entry consists of the value, a text and a color, and the text is string.Empty in all six. The color is therefore the only thing that separates a 0 from a 1. The header comment says the same, so this is a deliberate choice rather than a slip, but it leaves the group readable only to somebody who can see and remember the colors.

The alarm bit shows the cost best. With a signal value of 0 the matching entry holds 0, an empty text and InActiveColor; with a value of 1 it holds 1, an empty text and AlertColor. Once hue is lost, through color blindness, a poor panel or a black and white printout, those two can look nearly alike. With the new entries the value 0 gives "No alarm" in InActiveColor and the value 1 gives "Alarm" in AlertColor, so the wording alone answers the question.

The binary output behaves the same way. A value of 1 selects an entry with OkColor and no text today, and will select one with OkColor and "On"; a value of 0 goes from an empty text to "Off", still in InActiveColor. The colors already differ between the three signals when they are 1, which makes them harder to learn: OkColor, ActiveColor and AlertColor all stand for a set bit. A word removes the need to know that convention.

The wording for the quality bit needs some care. It would be tempting to write "Good" and "Bad", but these lines give no support for that reading. They use ActiveColor for 1 where the binary output uses OkColor, which suggests that a set quality bit is not simply meant as a positive verdict. "Set" and "Not set" state exactly what the value says and claim nothing about the measurement. For the alarm bit the label and AlertColor together make "Alarm" and "No alarm" safe.

I considered one shared pair of words for all three, such as "Inactive" and "Active". It would need fewer constants, but "Active" beside an alarm says less than "Alarm", and a binary output is more naturally on or off. I also considered folding the repeated States.Add calls into a helper that takes the texts and colors. That would reshape code that works and bury a small visible change in a refactoring, so I keep the three blocks as they stand and only fill the text argument that is already there.

The six texts become private constants at the top of the class, each pair under a comment naming its bit. That keeps the wording in one spot for anyone who wants to adjust it, and the comment on the quality pair records why it stays neutral. They are plain English literals because the labels "Binary out", "Quality bit" and "Alarm bit" are plain English literals as well. If those labels are translated one day, the state texts should move along with them.

Values other than 0 and 1 have no entry today and will have none afterwards. I do not add a fallback such as "Unknown", since all three signals are bits here and what the control does with an unmatched value is its own business. The signals are still fetched in the same way, the indicators are still added in the same order, and no color changes. The only thing a user will notice is the wording.

Several comments have to follow. The header claims empty text for both states, which becomes false. The comment on the quality bit says it uses the binary output's mapping apart from one color, which no longer holds once the words differ as well. The comments on the binary output and the alarm bit speak only of colors, so I extend them to mention the text. What remains to be checked by eye is the layout: the control takes a text for each state, so it probably has room for one, but the longest wording, "No alarm", should be looked at in a narrow pane. That is also a reason to keep the words this short.

A test should build the group for a device model and look at the States of each indicator. It should pin the text and the color for both 0 and 1, for instance that the alarm bit's entry for 1 pairs "Alarm" with AlertColor and the quality bit's entry for 0 pairs "Not set" with InActiveColor. It is also worth asserting that the two texts within one indicator are non-empty and differ, because that is the property this change exists for, whatever the exact words become later.

@@ -1,8 +1,9 @@
 /*
  * Shows the binary output, quality bit and alarm bit of a Minetro device as state indicators on
  * the alternative pane of parametrization and monitoring documents. Each indicator maps signal
- * value 0 to the inactive color and value 1 to a color specific to that signal, with empty text
- * for both states. The indicators are added directly to the group, without sections, in the order
+ * value 0 to the inactive color and value 1 to a color specific to that signal. Each state also
+ * carries a short text, so that it can be read without relying on the color. The indicators are
+ * added directly to the group, without sections, in the order
  * binary out, quality bit, alarm bit.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -24,6 +25,19 @@
 	public sealed class StatesGroupViewModel :
 		DeviceGroupBaseViewModel<MinetroDeviceModelBase>
 	{
+		// State texts of the binary output.
+		private const string BinaryOutInactiveText = "Off";
+		private const string BinaryOutActiveText = "On";
+
+		// State texts of the quality bit. They only name the value of the bit and do not judge
+		// the measurement.
+		private const string QualityBitInactiveText = "Not set";
+		private const string QualityBitActiveText = "Set";
+
+		// State texts of the alarm bit.
+		private const string AlarmBitInactiveText = "No alarm";
+		private const string AlarmBitActiveText = "Alarm";
+
 		public StatesGroupViewModel(
 			IDeviceModelManager deviceModelManager
 			):
@@ -49,35 +63,41 @@
 		/// </summary>
 		protected override void InitializeDeviceGroupComponents()
 		{
-			// States are keyed by the integer signal value: 0 shows the inactive color and 1 shows
-			// the OK color. No other value has an entry.
+			// States are keyed by the integer signal value: 0 shows the inactive text and color,
+			// and 1 shows the active text in the OK color. No other value has an entry.
 			var binaryOutStateControl =
 				new DeviceGroupTextAndStateIndicatorViewModel("Binary out",
 					DeviceModel.GetSignal<BinaryOutStateSignal>());
-			binaryOutStateControl.States.Add(new StateIndicatorState<int>(0, string.Empty,
+			binaryOutStateControl.States.Add(new StateIndicatorState<int>(0,
+				BinaryOutInactiveText,
 				SignalColors.InActiveColor));
-			binaryOutStateControl.States.Add(new StateIndicatorState<int>(1, string.Empty,
+			binaryOutStateControl.States.Add(new StateIndicatorState<int>(1,
+				BinaryOutActiveText,
 				SignalColors.OkColor));
 			AddComponent(binaryOutStateControl);
 
 
-			// Uses the same 0/1 mapping as the binary output, except that a quality bit of 1 uses
-			// ActiveColor instead of OkColor.
+			// Keyed by 0 and 1 like the binary output, but with its own texts, and a quality bit
+			// of 1 uses ActiveColor instead of OkColor.
 			var qualityBitStateControl = new DeviceGroupTextAndStateIndicatorViewModel("Quality bit",
 				DeviceModel.GetSignal<QualityBitStateSignal>());
-			qualityBitStateControl.States.Add(new StateIndicatorState<int>(0, string.Empty,
+			qualityBitStateControl.States.Add(new StateIndicatorState<int>(0,
+				QualityBitInactiveText,
 				SignalColors.InActiveColor));
-			qualityBitStateControl.States.Add(new StateIndicatorState<int>(1, string.Empty,
+			qualityBitStateControl.States.Add(new StateIndicatorState<int>(1,
+				QualityBitActiveText,
 				SignalColors.ActiveColor));
 			AddComponent(qualityBitStateControl);
 
 			// An alarm bit of 1 is shown in AlertColor, and 0 is shown in the inactive color like
-			// the other indicators.
+			// the other indicators. The texts name the alarm, so it is clear without the color.
 			var alarmBitStateControl = new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit",
 				DeviceModel.GetSignal<AlarmStateSignal>());
-			alarmBitStateControl.States.Add(new StateIndicatorState<int>(0, string.Empty,
+			alarmBitStateControl.States.Add(new StateIndicatorState<int>(0,
+				AlarmBitInactiveText,
 				SignalColors.InActiveColor));
-			alarmBitStateControl.States.Add(new StateIndicatorState<int>(1, string.Empty,
+			alarmBitStateControl.States.Add(new StateIndicatorState<int>(1,
+				AlarmBitActiveText,
 				SignalColors.AlertColor));
 			AddComponent(alarmBitStateControl);
 		}
